Every option in the five survey answer lists spells out its own text style and the same text color, so "#3F3F3F" is written eighteen times. Changing the look of the options means touching every entry, and one missed entry leaves a single label in a different color with nothing to flag it. The styling also buries the labels, whose order matters. Make the option appearance something that is defined once for all five lists. Labels, their order, the current color and each option's independent style must stay exactly as they are for existing bindings.

The constructor fills five collections, and each entry in them is a complete object initializer: a new SfSegmentItem with its Text, a new SegmentTextStyle, and a TextColor parsed from "#3F3F3F". Counting across the lists gives five scores, two yes/no answers, two start/end answers, four programs and five platforms, so the same styling expression stands eighteen times. The only thing that really differs from one entry to the next is the label.

That repetition is the cause of the weakness. The color is one decision, yet the code records it as eighteen unrelated literals. If someone wants a darker text and updates seventeen of them, the code still compiles and the lists still bind, but one segment appears in the old shade. Adding any other style setting has the same cost, because it has to be repeated on every entry, and a new option can only be made by copying a neighbour and hoping it is current.

Readability suffers as well. Position in a list is what gives a segment its index, so the sequence of labels is the most important thing a reader needs from the constructor. At present each label sits at the front of a long line of styling, and comparing two lists means reading past the same text again and again. Small irregularities, such as the stray space after "Si", show that these lines are maintained by hand.

I want one private method that takes a label and returns a finished item, with the color literal living only inside it. Each collection then holds one short call per option. It can be static, since it needs nothing from the instance, and private, since nothing outside the class has a reason to build options this way. The public properties and their types are not involved.

I considered going further and having a method build a whole collection from a series of labels. That would be shorter still, but it would put every list on one line and replace the collection initializers, which already do their job. Keeping one option per line means the index can be read straight down the list, and an option that one day needs something special can still be written out beside the others without changing a shared builder. A constant for the color alone would remove the repeated literal but leave eighteen copies of the style construction, which solves only half of it.

The detail I have to be careful about is sharing. It would be tempting to create one SegmentTextStyle and hand it to every item, but today each item owns its style, so code that changes the color of one segment affects only that segment. With a shared object the same change would reach all eighteen. The method therefore creates a new style on every call, and its comment says so, because otherwise a later reader could take the allocation for an oversight and hoist it into a field.

Take the fourth platform option as an example. Under the present lines, index 3 of SegmentPlataforma is an item whose Text is "No tiene" and whose style color comes from "#3F3F3F". Under the new lines the call receives "No tiene", sets that as Text, and parses the same "#3F3F3F" into a fresh style, so the item at index 3 is equivalent. Index 2 is "Teams" in both SegmentPrograma and SegmentPlataforma, and since each list makes its own call, those remain two separate items with two separate styles. If the color were later changed to "#202020", the present code would need eighteen replacements, while the new code needs one and all the lists follow.

A test should pin the content of the lists and not the way they are made. It should check that the five collections hold 5, 2, 2, 4 and 5 items, that the texts appear in today's exact order and spelling, including "Si" without an accent and "ClassRoom" with its inner capital, and that every item's text color equals the color parsed from "#3F3F3F". One more check should compare the TextStyle references of two items in the same list and confirm that they are different objects, since that is the property a careless simplification would lose first.

Nothing else has to move with this. Any saved answers that rest on a segment index keep their meaning, because no label changes place, and the labels themselves are untouched for code that probably reads the text. The amount of work at construction is practically the same: eighteen items, eighteen styles and eighteen color parses, plus a trivial method call for each. The gain is entirely in maintenance, with one place to restyle the options and constructor lists that read as lists of answers.

@@ -46,38 +46,50 @@
         {
             SegmentItems = new ObservableCollection<SfSegmentItem>()
                 {
-                    new SfSegmentItem(){ Text="1",TextStyle = new SegmentTextStyle(){TextColor=Color.FromArgb("#3F3F3F")}},
-                    new SfSegmentItem(){ Text="2",TextStyle = new SegmentTextStyle(){TextColor=Color.FromArgb("#3F3F3F")}},
-                    new SfSegmentItem(){ Text="3",TextStyle = new SegmentTextStyle(){TextColor=Color.FromArgb("#3F3F3F")}},
-                    new SfSegmentItem(){ Text="4",TextStyle = new SegmentTextStyle(){TextColor=Color.FromArgb("#3F3F3F")}},
-                    new SfSegmentItem(){ Text="5",TextStyle = new SegmentTextStyle(){TextColor=Color.FromArgb("#3F3F3F")}},
+                    CreateSegment("1"),
+                    CreateSegment("2"),
+                    CreateSegment("3"),
+                    CreateSegment("4"),
+                    CreateSegment("5"),
                 };
             SegmentSiNo = new ObservableCollection<SfSegmentItem>()
                 {
-                    new SfSegmentItem(){ Text="Si" ,TextStyle = new SegmentTextStyle(){TextColor=Color.FromArgb("#3F3F3F")}},
-                    new SfSegmentItem(){ Text="No",TextStyle = new SegmentTextStyle(){TextColor=Color.FromArgb("#3F3F3F")}},
+                    CreateSegment("Si"),
+                    CreateSegment("No"),
                 };
             SegmentInicioFinal = new ObservableCollection<SfSegmentItem>()
                 {
-                    new SfSegmentItem(){ Text="Inicio",TextStyle = new SegmentTextStyle(){TextColor=Color.FromArgb("#3F3F3F")}},
-                    new SfSegmentItem(){ Text="Final",TextStyle = new SegmentTextStyle(){TextColor=Color.FromArgb("#3F3F3F")}},
+                    CreateSegment("Inicio"),
+                    CreateSegment("Final"),
                 };
             SegmentPrograma = new ObservableCollection<SfSegmentItem>()
                 {
-                    new SfSegmentItem(){ Text="Zoom",TextStyle = new SegmentTextStyle(){TextColor=Color.FromArgb("#3F3F3F")}},
-                    new SfSegmentItem(){ Text="Meet",TextStyle = new SegmentTextStyle(){TextColor=Color.FromArgb("#3F3F3F")}},
-                    new SfSegmentItem(){ Text="Teams",TextStyle = new SegmentTextStyle(){TextColor=Color.FromArgb("#3F3F3F")}},
-                    new SfSegmentItem(){ Text="Otro",TextStyle = new SegmentTextStyle(){TextColor=Color.FromArgb("#3F3F3F")}}
+                    CreateSegment("Zoom"),
+                    CreateSegment("Meet"),
+                    CreateSegment("Teams"),
+                    CreateSegment("Otro")
                 };
             SegmentPlataforma = new ObservableCollection<SfSegmentItem>()
                 {
-                    new SfSegmentItem(){ Text="Moodle",TextStyle = new SegmentTextStyle(){TextColor=Color.FromArgb("#3F3F3F")}},
-                    new SfSegmentItem(){ Text="ClassRoom",TextStyle = new SegmentTextStyle(){TextColor=Color.FromArgb("#3F3F3F")}},
-                    new SfSegmentItem(){ Text="Teams",TextStyle = new SegmentTextStyle(){TextColor=Color.FromArgb("#3F3F3F")}},
-                    new SfSegmentItem(){ Text="No tiene",TextStyle = new SegmentTextStyle(){TextColor=Color.FromArgb("#3F3F3F")}},
-                    new SfSegmentItem(){ Text="Otro",TextStyle = new SegmentTextStyle(){TextColor=Color.FromArgb("#3F3F3F")}}
+                    CreateSegment("Moodle"),
+                    CreateSegment("ClassRoom"),
+                    CreateSegment("Teams"),
+                    CreateSegment("No tiene"),
+                    CreateSegment("Otro")
                 };
         }
 
+        /// <summary>
+        /// Builds one option. Each call makes a new text style, so restyling one item leaves the
+        /// others as they are; the color they all start with is set only here.
+        /// </summary>
+        private static SfSegmentItem CreateSegment(string text)
+        {
+            return new SfSegmentItem()
+            {
+                Text = text,
+                TextStyle = new SegmentTextStyle() { TextColor = Color.FromArgb("#3F3F3F") }
+            };
+        }
     }
 }
